An act in a legal basis only gives direct access to its top-level units. To reach a nested unit by its identifier in the legal information system, each caller has to walk the tree itself, and a walk that stops too early misses it. Let callers ask an act, or any unit, for the unit with a given identifier at any depth. Nothing should be returned when none matches, or for identifier zero, which marks an unidentified unit.

Enumerating an act yields its top-level units, and enumerating a unit yields its own sub-units, so the legal basis is a recursive tree. Each unit carries its SolmerenSipId, but nothing on the act or the unit turns such an identifier back into the unit object. Code that holds only the identifier has to write the recursion itself. The easy mistake is to loop over the act once and compare identifiers, which checks the first level and silently overlooks everything beneath it.

I want the search to live with the types that define the nesting. A FindUnit method on the unit checks the unit itself and then asks each sub-unit the same question; a FindUnit method on the act only passes the question to its top-level units. That keeps the comparison in one place. A flat sequence of all units would also work, but every caller would still have to write the comparison and remember the zero case. An identifier index would have to follow every addition to the tree, which is too much machinery for trees that are probably small. I also prefer methods to properties, because the neighbouring properties carry PropertyVisibility markers, probably to control how they are treated when the package is processed, and a method with an argument should stay out of that, as GetHtml and SetHtml do.

Take an act whose top-level unit has identifier 100, with a sub-unit 110 that in turn holds 111. Today a plain loop over the act compares only 100 with the wanted 111 and finds nothing. With the lookup, the act asks unit 100, which does not match and asks 110, which asks 111, and that unit comes back. Asking for 100 returns the top-level unit without descending, and asking for 999 visits all three and returns null.

Zero needs care. SolmerenSipId is a plain int, so a unit whose identifier was never set holds 0. Without a check, asking for 0 would return whichever unidentified unit came first, which looks like a real match and is not one. The condition therefore requires a non-zero argument, and since the act delegates to the units, both entry points answer null. If the same identifier appears twice, the first one in document order wins, with a parent ahead of its sub-units; I state that order in the comment because a caller may depend on it.

Existing members keep their behaviour, so callers that read Display, GetHtml or PublishNumberDisplay need no change. A test should pin down a match at the top level, a match two levels further down, a match in a second branch after the first yields nothing, null for an unknown identifier and for an act without units, and null for 0 when the tree contains a unit with no identifier. It should also check that asking a unit for its own identifier returns that same instance.

@@ -83,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the unit with the given SolmerenSipId at any depth of the act; null when there is none.
+        /// The first match in document order is returned, a unit before its own sub-units.
+        /// </summary>
+        public SolmerenLegalBasisUnit FindUnit(int sipId)
+        {
+            foreach (SolmerenLegalBasisUnit unit in this)
+            {
+                SolmerenLegalBasisUnit found = unit.FindUnit(sipId);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         [PropertyVisibility(false)]
         protected override bool IsMainElement
         {
@@ -157,6 +173,25 @@
         public void SetHtml(string value)
         {
             html = value;
+        }
+
+        /// <summary>
+        /// Finds the unit with the given SolmerenSipId: this unit or a sub-unit at any depth; null when
+        /// there is none. 0 means a unit without an identifier, so it never matches.
+        /// </summary>
+        public SolmerenLegalBasisUnit FindUnit(int sipId)
+        {
+            if (sipId != 0 && SolmerenSipId == sipId)
+                return this;
+
+            foreach (SolmerenLegalBasisUnit unit in this)
+            {
+                SolmerenLegalBasisUnit found = unit.FindUnit(sipId);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         [PropertyVisibility(false)]
